The cart accepts quantities that make no sense. Editing a row's quantity stores whatever number arrives, so zero, negative values, NaN or infinity end up in the cart as long as the row index is valid. Manually entered (unlisted) products are added with whatever quantity they carry, with the same problem. Such rows give wrong totals and a cart nobody can charge correctly.

A cart quantity should always be a finite number above zero. Invalid quantities should be refused with an error message, and the cart should stay as it was. Valid edits and additions should behave as they do today.

`EditarCantidadProductoCarro` checks only one thing. It asks `Misc.ListIntContieneIndiceFueraRango` whether the index is inside `elementos`, and if so it assigns `nuevaCantidad` to the row and returns true. The comment above the assignment admits this: the quantity is stored as given. A call with index 0 and -2 sets `elementos[0].Cantidad` to -2 and reports success. The same goes for 0, `double.NaN` and `double.PositiveInfinity`. The cart control calls this method with the value coming out of the quantity editor and treats a false result as a failure. So nothing between the user and the row stops a nonsensical number.

The second way in is `AgregarProductoNoListadoCarro(ProductoCarro, ref int)`. It casts the product to T and hands it to `AgregarElemento` without looking at `Cantidad` at all. The cart control passes the product built by its manual entry dialog. Whatever quantity that dialog produced, including zero or a negative value, becomes a new row.

The listed-product path, `AgregarProductoCarro`, does not have this gap. It either builds a fresh `ProductoCarro` from the database record or raises an existing row's `Cantidad` by one. Adding one to a finite positive quantity keeps it finite and positive. Once the other two entry points are closed, that path cannot produce a bad value either, so I leave it alone.

I want one rule applied in both places, not two hand-written comparisons that could drift apart. A small private static helper, `CantidadValida`, returns false for NaN or either infinity and otherwise returns whether the value is above zero. Strictly speaking the NaN test is redundant, because NaN compares false with `> 0`. I keep it explicit so the rule reads the way it is meant. The infinity test is not redundant: `double.PositiveInfinity > 0` is true, and without it an infinite quantity would pass. The helper is static and private, so no caller sees a new member, and the class summary gains one sentence saying quantities are checked.

I considered silently clamping bad values, for example turning a negative edit into 1 or a zero edit into removing the row. Clamping hides a typing mistake from the cashier. Removing the row on zero is a new feature with its own questions about reindexing `indiceTabla`. Both methods already report failure with a false return, `EditarCantidadProductoCarro` already shows `Carteles.Error` for a bad index, and the caller already reacts to false. Refusing the value fits what the file does for a bad index and a bad code.

In `EditarCantidadProductoCarro` the index check stays first, so an out-of-range index still produces exactly the same message as now. Only after it passes is the quantity tested. On failure the method shows an error naming the rejected value and returns false without touching the row. The misleading comment changes to say that only finite quantities above zero reach the row. With the new lines, index 0 and -2 returns false, shows the error, and leaves the row's previous quantity in place. Index 0 and 2.5 still stores 2.5 and returns true, as today.

In `AgregarProductoNoListadoCarro` the quantity test runs before the cast and before `AgregarElemento`. A rejected product therefore never reaches the table, and `resultado` is left untouched, so the caller still sees the -1 it started with. The doc comment gains a sentence saying the quantity must be finite and above zero. The existing remark about the cast throwing stays true and stays. The overload without `ref` delegates to this method, so it picks up the rule without changes. For example, a manual product with `Cantidad` 0 adds a row today and returns true. Under the new lines it shows an error and returns false, with the cart unchanged.

The error texts follow the file's habit: upper-case prefixes naming the operation, then the offending value interpolated. The cashier sees what was refused. The existing messages for a bad index, a bad code or an exception are not modified.

Callers that pass sensible values notice nothing. The cart control's edit and manual-add calls compile as before and get the same results for positive finite quantities. The only observable difference is the intended one: false plus an error message where an invalid quantity used to be accepted. The total control only constructs the class, and probably reads quantities from the rows; it now gets rows whose quantities are always usable.

A test should edit an existing row with 0, -1, `double.NaN` and `double.PositiveInfinity` and check that each call returns false and the row keeps its old quantity. It should check that 0.5 and 3 are accepted. It should also check that an out-of-range index is still refused, even when the quantity is invalid too. For the manual path, a product with `Cantidad` 0 or -1 must not change `elementos.Count`, and `resultado` must remain -1. A product with `Cantidad` 1 must be added as before. Finally, scanning the same listed code twice should still leave a single row with its quantity raised by one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cart table actions. Adds products by code, merging repeated codes into one row, and looks
-    /// codes up through the ProductosDB given to the constructor.
+    /// codes up through the ProductosDB given to the constructor. Quantities entering the cart
+    /// must be finite and above zero.
     /// </summary>
     public class AccionesTablaCarro<T> : AccionesTabla<T> where T : ProductoCarro
     {
@@ -17,6 +18,18 @@
         public AccionesTablaCarro(VisorTabla<T> _visor, ProductosDB _database) : base(_visor)
         {
             database = _database;
+        }
+        
+        /// <summary>
+        /// A cart quantity must be a finite number above zero. Zero, negatives, NaN and infinities
+        /// make the row meaningless, so they are refused wherever a quantity enters the cart.
+        /// </summary>
+        static bool CantidadValida(double cantidad)
+        {
+            if(double.IsNaN(cantidad) || double.IsInfinity(cantidad)){
+                return false;
+            }
+            return cantidad > 0;
         }
         
         public bool AgregarProductoNoListadoCarro(ProductoCarro productoCarro)
@@ -28,9 +41,16 @@
         /// <summary>
         /// Adds the product as a new row without looking for an existing row with the same code, so
         /// repeated manual entries never merge. The argument must be a T or the cast throws.
+        /// Its quantity must be finite and above zero; otherwise nothing is added and resultado
+        /// is left as it was.
         /// </summary>
         public bool AgregarProductoNoListadoCarro(ProductoCarro productoCarro,ref int resultado)
         {
+            if(!CantidadValida(productoCarro.Cantidad)){
+                Carteles.Error($"ERROR AGREGANDO PRODUCTO AL CARRO: CANTIDAD INVALIDA ({productoCarro.Cantidad})");
+                return false;
+            }
+            
             if(!AgregarElemento((T)productoCarro,ref resultado)){
                 return false;
                 
@@ -116,7 +136,12 @@
                 return false;
                 
             }
-            // nuevaCantidad is stored as given; only the index is checked.
+            if(!CantidadValida(nuevaCantidad)){
+                Carteles.Error($"ERROR EDITANDO CANTIDAD EN ACCIONESTABLA: {nuevaCantidad} no es una cantidad valida");
+                return false;
+                
+            }
+            // Only finite quantities above zero reach the row.
             elementos[indice].Cantidad = nuevaCantidad;
             return true;
         }
